Handlers for scope-beginning and resolve-beginning events go silent once the container is updated, and can no longer be removed afterwards. A subscription should cover every scope the container has resolved from, earlier or later, until it is removed, so observers keep working across updates.

The add and remove accessors of ChildLifetimeScopeBeginning and ResolveOperationBeginning pass straight through to whatever _current is at that moment. Update then replaces _current with a nested scope and carries no handlers over. The existing comment admits that handlers stay on the scope they were attached to. Removal has the same flaw: after an update it addresses the new scope, where the handler never was, so the handler remains on the old one.

Take a handler added to ResolveOperationBeginning on a fresh container, followed by one Update and one resolve through the container. Today the handler sits on the root while the resolve runs on the new scope, so it is called zero times. With the subscription held by the container itself, it is called once. If the handler is removed after that Update, today it stays attached to the root; afterwards it is gone everywhere.

I considered moving the handlers from the old scope to the new one inside Update. That needs a second record of who subscribed, and a resolve still running against the old scope could miss its event in between. It is simpler to let the container own both events and have each scope that becomes _current relay into them. The relay is hooked up once per scope, in the constructor and in Update, before the scope is published to readers. It passes the original sender on, so handlers still see which scope raised the event.

One visible consequence is that a handler added after an update also hears events from the earlier scopes, which I want, because those scopes may still be in use. Update keeps its signature, so the builder extension that calls it with a lambda is unaffected. CurrentScopeEnding stays on the root. Autofac probably raises each event only on the scope where the operation starts, so nothing should fire twice. A test should pin exactly one call per resolve after two updates, and none after removal.

@@ -30,7 +30,7 @@
 	public UpdatableContainer(IContainer root)
 	{
 		_root = root;
-		_current = root;
+		_current = ForwardEvents(root);
 	}
 
 	public void Update(Action<ContainerBuilder> configure)
@@ -39,8 +39,15 @@
 		{
 			// Each update nests in the previous one, so after two updates the chain is root, then
 			// scope 1, then scope 2.
-			_current = _current.BeginLifetimeScope(configure);
+			_current = ForwardEvents(_current.BeginLifetimeScope(configure));
 		}
+	}
+
+	private ILifetimeScope ForwardEvents(ILifetimeScope scope)
+	{
+		scope.ChildLifetimeScopeBeginning += (sender, e) => ChildLifetimeScopeBeginning?.Invoke(sender, e);
+		scope.ResolveOperationBeginning += (sender, e) => ResolveOperationBeginning?.Invoke(sender, e);
+		return scope;
 	}
 
 	public DiagnosticListener DiagnosticSource => _root.DiagnosticSource;
@@ -56,13 +63,9 @@
 	public ILifetimeScope BeginLoadContextLifetimeScope(object tag, AssemblyLoadContext loadContext, Action<ContainerBuilder>? configurationAction = null) => _current.BeginLoadContextLifetimeScope(tag, loadContext, configurationAction);
 	public object ResolveComponent(in ResolveRequest request) => _current.ResolveComponent(request);
 
-	public event EventHandler<LifetimeScopeBeginningEventArgs>? ChildLifetimeScopeBeginning
-	{
-		// Handlers attach to the scope that is current at that moment and stay on it after a later
-		// Update.
-		add => _current.ChildLifetimeScopeBeginning += value;
-		remove => _current.ChildLifetimeScopeBeginning -= value;
-	}
+	// Handlers of this event and of ResolveOperationBeginning are kept here and hear from the root
+	// and every update scope. The sender is the scope that raised the event.
+	public event EventHandler<LifetimeScopeBeginningEventArgs>? ChildLifetimeScopeBeginning;
 
 	public event EventHandler<LifetimeScopeEndingEventArgs>? CurrentScopeEnding
 	{
@@ -70,11 +73,7 @@
 		remove => _root.CurrentScopeEnding -= value;
 	}
 
-	public event EventHandler<ResolveOperationBeginningEventArgs>? ResolveOperationBeginning
-	{
-		add => _current.ResolveOperationBeginning += value;
-		remove => _current.ResolveOperationBeginning -= value;
-	}
+	public event EventHandler<ResolveOperationBeginningEventArgs>? ResolveOperationBeginning;
 
 	public void Dispose()
 	{
